While the shop or the stats screen is open or still closing, asking for the other screen does nothing. The request is lost, and the caller gets no sign of it. Asking for the other screen should close the current one with its normal timed exit and then open the requested one, with no second call needed. A request that arrives while the other screen is already closing should be honoured too. Asking again for the screen that is already showing or closing should still do nothing, and a new map must forget any request still waiting.

EnterShop and EnterStats both begin by comparing currentState with NONE and return if it is anything else. That guard does two jobs at once. It stops a repeated call from restarting a screen that is already up, which is useful. It also discards a request for the other screen, which is a real loss, because both methods return void and the caller cannot tell a refused call from an accepted one.

The loss is easiest to see during an exit. TRANSITION_TIME is 0.25 seconds, and for that whole time the state is EXITING_SHOP or EXITING_STATS, so the guard still refuses everything. A player who closes the shop and asks for the stats screen a tenth of a second later gets nothing, although the shop is already on its way out. When the timer ends, the exit case hides the shop and sets NONE, with no memory that anyone asked for something else.

The cause is that the class has nowhere to keep a request. currentState says what is happening now, and stateTimer says how long the present transition still has to run. I need one more piece of state for what comes next, and the existing enum can already express it: ENTERING_SHOP or ENTERING_STATS names the screen to open, and NONE means that nothing is waiting. I therefore add pendingState of the same type and leave the public enum as it is, since MapManager compares against STAYING_STATS and a new member would only be noise for it.

The simplest alternative is to loosen the guard and open the second screen at once over the first. I reject it because the first screen would never be hidden: the exit cases are where Hide is called, and leaving the state early skips them. Another route is to return a bool and let callers retry, but that moves the sequencing into every caller when this class already owns the timing. Keeping the request here is the smaller burden for everyone.

So both public methods hand over to a single RequestScreen, which decides by currentState. From NONE it opens the screen immediately, exactly as today. From the entering or staying state of the other screen it records the request and starts that screen's exit. From the other screen's exiting state it only records the request, because the exit is already running and must not be started a second time.

I choose to cut an entry short rather than let it complete. If EnterStats arrives during ENTERING_SHOP, waiting would mean finishing an entry to a screen that nobody wants any more and only then beginning the exit. Going straight to EXITING_SHOP is quicker, and the shop still passes through the case that hides it, so nothing is left showing.

Repeats of the same screen need care. It is tempting to honour EnterStats during EXITING_STATS as a reopen, but I keep it ignored. If one key both closes and opens the stats screen, which is probable for a map screen, a single press could request the exit and then land in EnterStats during the same frame, and the screen would come straight back. The present guard prevents that, and the new code must not give it up. The same rule means that EnterShop, called while the shop is closing to make way for the stats, does not cancel the stats.

The end of an exit is the other half. Both exit cases currently finish with SetState(NONE), which by the header comment deactivates the GameObject. I replace that in both with FinishExit, which takes the waiting request, clears it, and either opens that screen or sets NONE. Going directly from the exit to the next entry avoids switching the object off and on inside one Update call, and getCurrentState never reports an idle camera in the middle of a switch. With nothing waiting the result is still NONE.

Take one concrete case. The state is STAYING_SHOP and something calls EnterStats with a stats manager present. Under the present lines the guard sees a state other than NONE and returns, so the shop simply stays. Under the new lines pendingState becomes ENTERING_STATS and the state becomes EXITING_SHOP. When that exit ends the shop is hidden if it is still visible, the camera is centred on the stats screen, Show is called and the state is ENTERING_STATS. With two transitions of 0.25 seconds each, the stats screen settles after about half a second.

Now take the late request. The state is EXITING_SHOP with 0.15 seconds left, and EnterStats is called. Today it returns, and 0.15 seconds later the camera is idle. With the change pendingState becomes ENTERING_STATS, the remaining 0.15 seconds run on undisturbed, and the stats screen opens when they are over. A second EnterStats in that window writes the same value again and alters nothing.

The stats manager can be missing, and that matters at two moments. At the call, EnterStats keeps returning without effect when there is none, so an open shop is not closed in favour of a screen that cannot appear. The manager can also disappear while the request waits, so FinishExit checks again and falls back to NONE. Without that second check the opening code would dereference null and throw inside Update, and the camera would reach NONE only on the following Update, when the exit case runs again with the request already cleared.

SetupForNewMap has to drop the waiting request as well. It forces NONE, and a pendingState left over from the previous map would sit there until some later exit completed, at which point a screen nobody asked for on this map would open. Clearing it together with the state closes that hole. The method still hides neither screen itself, and I leave that behaviour alone because it is a separate question.

One thing outside this class still has to be checked. The class comment says the player returns to the game on its own in Player.Update. Since the hiding of one screen and the showing of the next happen within one call, no other Update can run between them, but if the player code looks only at the shop it may hand back control while the stats screen is opening. GameState calls both Enter methods, so it is also worth confirming that it does not rely on a refused call to keep the map key harmless inside the shop.

Tests should pin down the switch in both directions from a staying state, a request made during the entry, and a request made during the exit, each ending in the staying state of the requested screen with the other one hidden. They should also check that a repeated request for the screen that is closing ends in NONE, that SetupForNewMap during a switch leaves nothing to open after the next ordinary exit, and that removing the stats manager mid-switch ends in NONE. The existing expectation that the camera position equals the stats screen position once STAYING_STATS is reached should hold after a switch too, because the same centring code runs.

@@ -5,11 +5,16 @@
  * requested, runs an exit timer and finally hides the screen. Reaching NONE through SetState
  * deactivates this GameObject, so Update stops running until the next Enter call activates it
  * again.
+ *
+ * Asking for one screen while the other is open or closing is a switch: the current screen runs
+ * its normal exit, and the requested one then opens without passing through NONE. Asking for the
+ * screen that is already open or closing does nothing.
  */
 using UnityEngine;
 
 // Cámara de la tienda y de la pantalla de estadísticas/mapa: entra en la pantalla, la muestra,
 // y al pedir salir la oculta (el jugador vuelve al juego por su cuenta, Player.Update).
+// Si se pide la otra pantalla mientras hay una abierta, cierra la actual y abre la pedida.
 public class ShopCameraControl : MonoBehaviour {
 
 	public enum eShopCameraState {
@@ -30,6 +35,10 @@
 
 	private eShopCameraState currentState = eShopCameraState.NONE;
 	private float stateTimer;
+
+	// Entering state of the screen that opens when the current exit ends; NONE when no screen is
+	// waiting.
+	private eShopCameraState pendingState = eShopCameraState.NONE;
 
 	private static ShopCameraControl _instance;
 
@@ -74,7 +83,7 @@
 					if (ShopManager.instance.isVisible) {
 						ShopManager.instance.Hide();
 					}
-					SetState(eShopCameraState.NONE);
+					FinishExit();
 				}
 				break;
 
@@ -102,7 +111,7 @@
 					if (stats != null) {
 						stats.Hide();
 					}
-					SetState(eShopCameraState.NONE);
+					FinishExit();
 				}
 				break;
 		}
@@ -116,38 +125,32 @@
 		return currentState;
 	}
 
+	/// <summary>
+	/// Opens the shop, after closing the stats screen if that one is open. Does nothing while the
+	/// shop itself is open or closing.
+	/// </summary>
 	public void EnterShop() {
-		// Any state other than NONE means a screen is open or changing, so a second EnterShop, or
-		// an EnterShop during the stats screen, does nothing.
-		if (currentState != eShopCameraState.NONE) {
+		RequestScreen(eShopCameraState.ENTERING_SHOP);
+	}
+
+	/// <summary>
+	/// Opens the stats screen, after closing the shop if that one is open. Does nothing while the
+	/// stats screen itself is open or closing.
+	/// </summary>
+	public void EnterStats() {
+		// Without a stats manager there is nothing to show, so the call does nothing: an idle
+		// camera stays inactive and an open shop stays open.
+		if (GameState.instance.statsManager == null) {
 			return;
 		}
 
-		SetEnabled(true);
-		GoToPosition(ShopManager.instance.transform.position);
-		ShopManager.instance.Show();
-		SetState(eShopCameraState.ENTERING_SHOP);
-	}
-
-	public void EnterStats() {
-		StatsScreenManager stats = GameState.instance.statsManager;
-		// Without a stats manager there is nothing to show, so the call does nothing and the
-		// camera stays inactive.
-		if (currentState != eShopCameraState.NONE || stats == null) {
-			return;
-		}
-
-		SetEnabled(true);
-		// Centres on the stats screen object when one is set, otherwise on the manager's own
-		// transform.
-		GoToPosition(stats.statsScreen != null ? stats.statsScreen.transform.position : stats.transform.position);
-		stats.Show();
-		SetState(eShopCameraState.ENTERING_STATS);
+		RequestScreen(eShopCameraState.ENTERING_STATS);
 	}
 
 	public void SetupForNewMap() {
 		// Forces NONE directly and deactivates the camera, but hides neither the shop nor the
-		// stats screen.
+		// stats screen. A screen still waiting to open belongs to the old map, so it is dropped.
+		pendingState = eShopCameraState.NONE;
 		SetState(eShopCameraState.NONE);
 	}
 
@@ -174,6 +177,79 @@
 		}
 	}
 
+	// Opens a screen, given by its entering state, now or once the other screen has closed.
+	private void RequestScreen(eShopCameraState screen) {
+		switch (currentState) {
+			case eShopCameraState.NONE:
+				OpenScreen(screen);
+				break;
+
+			case eShopCameraState.ENTERING_SHOP:
+			case eShopCameraState.STAYING_SHOP:
+				// An unfinished entry is cut short, since the shop is no longer wanted.
+				if (screen == eShopCameraState.ENTERING_STATS) {
+					pendingState = screen;
+					SetState(eShopCameraState.EXITING_SHOP);
+				}
+				break;
+
+			case eShopCameraState.ENTERING_STATS:
+			case eShopCameraState.STAYING_STATS:
+				if (screen == eShopCameraState.ENTERING_SHOP) {
+					pendingState = screen;
+					SetState(eShopCameraState.EXITING_STATS);
+				}
+				break;
+
+			// The exit is already running, so its timer is left alone. The screen that is closing
+			// is not reopened, so the input that closed it cannot bring it back.
+			case eShopCameraState.EXITING_SHOP:
+				if (screen == eShopCameraState.ENTERING_STATS) {
+					pendingState = screen;
+				}
+				break;
+
+			case eShopCameraState.EXITING_STATS:
+				if (screen == eShopCameraState.ENTERING_SHOP) {
+					pendingState = screen;
+				}
+				break;
+		}
+	}
+
+	// Moves the camera over the screen, shows it and starts its entry
+	private void OpenScreen(eShopCameraState screen) {
+		SetEnabled(true);
+		if (screen == eShopCameraState.ENTERING_SHOP) {
+			GoToPosition(ShopManager.instance.transform.position);
+			ShopManager.instance.Show();
+		} else {
+			StatsScreenManager stats = GameState.instance.statsManager;
+			// Centres on the stats screen object when one is set, otherwise on the manager's own
+			// transform.
+			GoToPosition(stats.statsScreen != null ? stats.statsScreen.transform.position : stats.transform.position);
+			stats.Show();
+		}
+		SetState(screen);
+	}
+
+	// Called once the closing screen is hidden: opens the waiting screen, or goes idle
+	private void FinishExit() {
+		eShopCameraState next = pendingState;
+		pendingState = eShopCameraState.NONE;
+
+		// The stats manager may have gone away while its screen was waiting.
+		if (next == eShopCameraState.ENTERING_STATS && GameState.instance.statsManager == null) {
+			next = eShopCameraState.NONE;
+		}
+
+		if (next == eShopCameraState.NONE) {
+			SetState(eShopCameraState.NONE);
+		} else {
+			OpenScreen(next);
+		}
+	}
+
 	// Centra la cámara en la pantalla (conserva su z)
 	private void GoToPosition(Vector3 position) {
 		Vector3 pos = transform.position;
